A helper group whose confirmation panel or manager is unassigned fails with a bare null reference, partway through its work. A click can close other groups' confirmations and then ask nothing, and a yes can use up an option without giving any help. Empty option slots are skipped silently when the group is shown but break lookup by description, and an unknown description gives no hint. We want the group to use a panel among its children if it has one, otherwise stop before side effects, and name the group and what is wrong. Unknown descriptions must still return null.

The group depends on two references that are set from outside, `confirmPanel` and `helperManager`, and on a list of options. When one of these is wrong, the code finds out by dereferencing it in the middle of an operation. The result is a null reference exception that says nothing about which group is misconfigured, and the group is left in a half-finished state.

`HelperOptionTriggered` shows this best. It plays the click, calls `helperManager.DisableOtherConfirmations`, and only later touches `confirmPanel`. With no panel assigned, the other groups have already been told to close theirs when the exception arrives, so the player loses an open question and gets no new one. `HelperOptionActivated` has a worse order: `ShowButton(false)` comes first, and its comment says that this marks the option as used. If `helperManager` is missing, the option is spent and the help never comes.

`Enable` has a milder form. It activates the object, shows the buttons and then calls `confirmPanel.ShowPanel(false)`. A missing panel throws there, and the exception travels up to whoever enables the group. `HelperManager` probably does that for several groups in a row, so one bad group could stop the ones after it. Here I do not want to refuse the whole operation: showing the buttons is still useful, and only closing the panel has to be skipped.

There is already a method meant for this, `CheckReferences`. It looks for a `ConfirmPanel` among the children and rebuilds the option list if that is null, but it gives no answer about whether the search worked and logs nothing. It is private, so giving it parameters and a `bool` result cannot disturb a subclass such as `AthenaGUI` or `DionysusGUI`. Building on it is better than scattering separate null tests, because each operation then gets the child lookup and the same wording of the error.

The operations do not need the same things. A click and a yes need both references, while `Enable` only uses the panel. I also suspect that the manager may hand itself to its groups at some point during start-up, so complaining about it in `Enable` could raise a false alarm. A `managerNeeded` flag keeps that distinction, and the `consequence` text lets each caller say what will not happen. If both references are missing, one message names both.

The child search needs one adjustment. `GetComponentInChildren<ConfirmPanel>()` ignores inactive children, and a closed panel is probably an inactive one. Without including them, the group could report a missing panel that sits right below it. Passing `true` fixes that. An assigned panel is never replaced, because the search runs only when the field is null. A panel adopted this way must still know its own group to send the yes back; that has to be checked in the scene, since this class does not set it.

Take a group object named "Dionysus" of type `DionysusGUI`, with a manager but no panel anywhere, and a click on an option described as "friend". Today the click sounds, the other confirmations are asked to close, and `confirmPanel.UpdateContent` throws. With the check placed straight after the sound, the console shows "DionysusGUI 'Dionysus': confirmPanel not assigned, so option 'friend' cannot be confirmed." and the method returns before the manager is called. The click still sounds, which seems right, since the press did happen.

The check in `HelperOptionActivated` may look redundant after the one on the click, but the method is public and the manager can be destroyed between the question and the answer. It therefore sits directly before the button is hidden, so a refused activation leaves the option unused. I considered swapping the order and calling the manager first, but the manager may well rely on the option already being marked used, and that order is not worth risking for an error case.

The option list has a quieter problem. `InitOptions` skips a null entry without a word, so an option that someone forgot to assign simply never appears. I keep skipping it but collect the indexes and log one warning per call. Indexes are more useful than a count, because they are zero-based like the element numbers in the inspector. That means walking the list by index; the order in which the buttons are shown stays the same.

`ReturnHelperOption` does not tolerate such an entry at all: its predicate reads `item.settings` directly. For a list holding an empty slot followed by an option described as "image", asking for "image" throws at the first entry, although the wanted option is right behind it. With a null test in the predicate, the same call returns that option. A destroyed option also compares equal to null in Unity, so it is no longer handed out as a match.

When nothing matches, the method returns null, and that must stay, since callers may test for it. `AthenaGUI` looks up "image" by literal text, so a renamed description in the scene is an easy way to get there. If the list holds "text" and "friend", the result is still null, but a warning now says that no option is described as 'image' and lists ['text', 'friend']. I choose a warning over an exception because a lookup that finds nothing is part of the existing contract. The two reference checks use an error, since there a feature really is unavailable.

Tests should pin down order as much as text. Without a panel, a trigger must log an error and leave the other groups' confirmations open. Without a manager, an activation must leave the option's enable flag set. Enabling without a panel must complete and still show the buttons, and an inactive child panel must be adopted without any error. For lookup, an empty slot before the match must not matter, and an unknown description must give both null and the warning. A fully assigned group should log nothing new.

@@ -54,25 +54,52 @@
             // panel closed.
             if (enable)
             {
+                // The buttons are shown even when there is no panel to close.
+                bool panelReady = CheckReferences("its confirmation panel cannot be closed", false);
+
                 InitOptions();
-                confirmPanel.ShowPanel(false);
+
+                if (panelReady)
+                {
+                    confirmPanel.ShowPanel(false);
+                }
             }
         }
 
         public void InitOptions()
         {
-            foreach (HelperOption item in helperOptions)
-            {
+            List<string> emptySlots = new List<string>();
+
+            for (int i = 0; i < helperOptions.Count; i++)
+            {
+                HelperOption item = helperOptions[i];
+
                 if (item != null)
                 {
                     item.ShowButton(true);
                 }
+                else
+                {
+                    emptySlots.Add(i.ToString());
+                }
+            }
+
+            if (emptySlots.Count > 0)
+            {
+                Debug.LogWarning(GroupLabel() + ": no option assigned in helperOptions at index " + string.Join(", ", emptySlots.ToArray()) + ".", this);
             }
         }
 
         public void HelperOptionTriggered(HelperOption helperOption)
         {
             audioManager.PlayEffectClip(0f, "click", true);
+
+            // Checked before other groups are touched, so that a group that cannot ask for
+            // confirmation leaves their panels open.
+            if (!CheckReferences("option '" + helperOption.settings.description + "' cannot be confirmed", true))
+            {
+                return;
+            }
 
             // Runs before the panel is filled, so that only one group's confirmation is open at a
             // time.
@@ -95,6 +122,12 @@
                 Debug.Log("Activate HelperOption: " + helperOption.settings.description);
             }
 
+            // Checked before the button is hidden, so that an option is not used up without help.
+            if (!CheckReferences("option '" + helperOption.settings.description + "' cannot be activated", true))
+            {
+                return;
+            }
+
             // Hiding clears the option's enable flag, which marks it used for
             // ShowRemainingHelperOptions until the next Enable(true) shows it again.
             helperOption.ShowButton(false);
@@ -114,11 +147,16 @@
             }
         }
 
-        void CheckReferences()
+        /// <summary>
+        /// Fills in what the children provide. Returns false and logs an error with the given
+        /// consequence when a needed reference is still missing.
+        /// </summary>
+        bool CheckReferences(string consequence, bool managerNeeded)
         {
             if (confirmPanel == null)
             {
-                confirmPanel = GetComponentInChildren<ConfirmPanel>();
+                // A closed panel may be inactive, so inactive children are searched as well.
+                confirmPanel = GetComponentInChildren<ConfirmPanel>(true);
             }
 
             if (helperOptions == null)
@@ -126,12 +164,45 @@
                 // Rebuilt from child components only when the list is null.
                 helperOptions = Tools.ChildListMonoBehaviour<HelperOption>(transform);
             }
+
+            List<string> missing = new List<string>();
+
+            if (confirmPanel == null)
+            {
+                missing.Add("confirmPanel");
+            }
+
+            if (managerNeeded && helperManager == null)
+            {
+                missing.Add("helperManager");
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            Debug.LogError(GroupLabel() + ": " + string.Join(" and ", missing.ToArray()) + " not assigned, so " + consequence + ".", this);
+            return false;
+        }
+
+        string GroupLabel()
+        {
+            return GetType().Name + " '" + name + "'";
         }
 
         public HelperOption ReturnHelperOption(string description)
         {
-            // Null when no option has that description.
-            return helperOptions.FirstOrDefault(item => item.settings.description == description);
+            HelperOption option = helperOptions.FirstOrDefault(item => item != null && item.settings.description == description);
+
+            // Null when no option has that description; the warning lists the ones that exist.
+            if (option == null)
+            {
+                string[] known = helperOptions.Where(item => item != null).Select(item => "'" + item.settings.description + "'").ToArray();
+                Debug.LogWarning(GroupLabel() + ": no option is described as '" + description + "', known options: [" + string.Join(", ", known) + "].", this);
+            }
+
+            return option;
         }
     }
 }
